When a bathymetry dataset fails to open, BISSource shows a box titled "Error" that holds only the exception message. It does not say which dataset was wanted or which geodatabase was involved, and the exception type and stack are lost. Two other situations leave no sign at all: asking for the catalog or the short connection string without a geodatabase, and meeting a connection type that the class does not recognise. Make these failures diagnosable from trace output, and have the box name the dataset. Return values must stay as they are.

The three getters, GetBisDetailsTable, GetBisCatalog and GetBisBDI, share one pattern. Each builds a qualified name, calls OpenDataset inside QueuedTask.Run, and catches every Exception. The catch block passes ex.Message to MessageBox.Show under the title "Error" and does nothing else. After Wait the method returns its local variable, which is still null if the open failed.

This loses most of what a maintainer needs. The same box is used for BisDetails, BisCatalog and BisBDI, so the user cannot tell which open failed unless the exception message happens to mention the name. The exception type, the stack and any inner exception are dropped once the box is closed. The qualified name, which is the string that the geodatabase really receives, is never reported, although a wrong database or owner prefix is an obvious suspect when a table does not resolve.

There are also paths that say nothing at all. GetBisCatalog returns null when _gdb is null, and GetShortConnectionString returns an empty string in the same situation. GetShortConnectionString also falls through to an empty string when the connector matches none of the types it tests. ComposeSurfaceVM uses that string as a default file name, so an empty value can surface there with no hint of where it came from.

I want two audiences served differently. The user needs a short sentence that names the dataset, so the box becomes "Cannot open BisDetails: " followed by the exception message. The person who diagnoses the problem needs the qualified name, the geodatabase, the database and owner values, and the whole exception, and these belong in a trace entry. Putting all of that into the box would bury the one line that the user can act on.

For the trace entry I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and imposes no logging set-up on this class. Whether the host already has a listener that keeps this output still has to be checked. Even without one, the entries are normally visible in an attached debugger, and a listener can be added without touching this class again.

The catch blocks cannot report the qualified name today, because qualifiedTableName is declared inside the try block. I therefore declare it just before the try, initialised to null, and assign it where it is currently declared. The null then carries information of its own: if it is still null in the catch block, the failure came before OpenDataset was called. The trace text can then distinguish a name that could not be qualified from an open that failed.

I considered folding the three getters into one generic method, since their bodies are so alike. That would restructure code that works, for a purpose that only concerns what happens in the catch blocks. Instead, the catch blocks share one private method, ReportOpenFailure, which receives the short table name, the qualified name and the exception. The wording lives in one place, and the opening code keeps its shape.

ReportOpenFailure writes the trace entry before it shows the box. The box waits for the user, and the calling thread is blocked in Wait during that time, so the details should already be recorded by then. The title, the button and the icon remain what they are today; only the message gains its prefix.

The geodatabase description needs care, because it is built while another failure is being handled. The natural source is GetShortConnectionString, but that method calls GetConnector, which may well throw if the geodatabase is already disposed or its connection is broken. An exception escaping from there would leave the catch block and come out of Wait, so a getter that returns null today would start to throw. DescribeSource therefore catches any such exception and puts its type name into the description. It also handles a null _gdb first, so that this case is stated plainly.

Take a mobile geodatabase whose path ends in Survey.geodatabase, with empty database and owner values, and suppose that OpenDataset throws with the message "Table not found" for BisCatalog. Today the box reads "Table not found" and nothing is kept. With the change, the box reads "Cannot open BisCatalog: Table not found". If qualification leaves the name as BisCatalog, the trace entry says that BisCatalog cannot be opened in geodatabase 'Survey.geodatabase' (database '', owner ''), that opening 'BisCatalog' failed, and then gives the full exception text.

Now take a null geodatabase. GetBisDetailsTable has no guard of its own, so the call on _gdb throws a NullReferenceException inside the try block, and the user sees only that exception's message. The box will now name BisDetails in front of that message, and the trace entry will say that there is no geodatabase and that the name could not be qualified. GetBisCatalog in the same state still returns null without queuing work and without a box, but it leaves a trace warning.

For the silent paths I choose warnings rather than errors, and no box. Returning null or an empty string there is deliberate behaviour, and a new box would interrupt users in situations that are quiet today. For an unrecognised connector, the warning gives the full type name of the connector, or "null" if GetConnector returns nothing, because that is the fact needed to decide whether another branch is missing. If such a connector is met while an open failure is being described, this warning precedes the error entry, which is harmless.

The description contains only the short connection string, the database name and the owner. For enterprise connections the short string is the instance, so I am not adding the full connection properties to the output. The file's header comment says that a failed open shows the exception message and returns null. That is no longer the whole story, so the comment has to mention the trace output and the dataset name in the box.

A test should attach a trace listener and pin down a few things. A failed open must still return null and must produce one error entry that contains the short name, the qualified name and the exception type. A geodatabase whose connector cannot be read must not make the reporting itself throw. The null geodatabase and the unrecognised connector must each give a warning together with the null or empty result that callers get now. The box is harder to automate, so its wording is probably best checked by hand.

@@ -2,8 +2,10 @@
  * Wraps an open Geodatabase together with a database name and owner, and opens the bathymetry
  * datasets stored in it. Each Get method builds the DBMS-qualified name of one fixed table through
  * the geodatabase's SQL syntax and opens it inside QueuedTask.Run. It then blocks the caller with
- * Wait until that work finishes. A failed open shows the exception message in an error box and
- * returns null instead of throwing. The instance owns the geodatabase: Dispose releases it, after
+ * Wait until that work finishes. A failed open writes the names involved, the geodatabase and the
+ * full exception to the trace output, shows an error box that names the dataset, and returns null
+ * instead of throwing. A missing geodatabase or an unknown connector type that only leads to an
+ * empty result leaves a trace warning. The instance owns the geodatabase: Dispose releases it, after
  * which none of the getters or Handle can be used.
  */
 using ArcGIS.Core.Data;
@@ -16,6 +18,7 @@
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Mapping.Controls;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -48,12 +51,14 @@
             Table? tbl = null;
             QueuedTask.Run(() =>
             {
+                // Declared outside the try block so that a failure can report the name in use.
+                string? qualifiedTableName = null;
                 try
                 {
 
                     // Qualification lets the same short table name resolve on enterprise
                     // databases, where the database and owner prefixes are part of the name.
-                    string qualifiedTableName = _gdb.GetSQLSyntax().QualifyTableName(_dbName, _owner, "BisDetails");
+                    qualifiedTableName = _gdb.GetSQLSyntax().QualifyTableName(_dbName, _owner, "BisDetails");
 
                     tbl = _gdb.OpenDataset<Table>(qualifiedTableName);
                 }
@@ -61,7 +66,7 @@
                 {
                     // Any failure, such as a missing table or a dataset of another type, ends
                     // here, so the method returns null and the caller must check the result.
-                    _ = MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ReportOpenFailure("BisDetails", qualifiedTableName, ex);
                 }
             }, TaskCreationOptions.None).Wait();
             return tbl;
@@ -72,19 +77,23 @@
             // With no geodatabase there is nothing to open, so the method returns null without
             // queuing any work.
             if (_gdb == null)
+            {
+                Trace.TraceWarning($"BISSource: BisCatalog was requested from {DescribeSource()}.");
                 return null;
+            }
             CatalogDataset? cd = null;
 
             QueuedTask.Run(() =>
             {
+                string? qualifiedTableName = null;
                 try
                 {
-                    string qualifiedTableName = _gdb.GetSQLSyntax().QualifyTableName(_dbName, _owner, "BisCatalog");
+                    qualifiedTableName = _gdb.GetSQLSyntax().QualifyTableName(_dbName, _owner, "BisCatalog");
                     cd = _gdb.OpenDataset<CatalogDataset>(qualifiedTableName);
                 }
                 catch (Exception ex)
                 {
-                    _ = MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ReportOpenFailure("BisCatalog", qualifiedTableName, ex);
                 }
             }, TaskCreationOptions.None).Wait();
             return cd;
@@ -95,14 +104,15 @@
             MosaicDataset? md = null;
             QueuedTask.Run(() =>
             {
+                string? qualifiedTableName = null;
                 try
                 {
-                    string qualifiedTableName = _gdb.GetSQLSyntax().QualifyTableName(_dbName, _owner, "BisBDI");
+                    qualifiedTableName = _gdb.GetSQLSyntax().QualifyTableName(_dbName, _owner, "BisBDI");
                     md = _gdb.OpenDataset<MosaicDataset>(qualifiedTableName);
                 }
                 catch (Exception ex)
                 {
-                    _ = MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ReportOpenFailure("BisBDI", qualifiedTableName, ex);
                 }
             }, TaskCreationOptions.None).Wait();
             return md;
@@ -119,7 +129,10 @@
         public string GetShortConnectionString()
         {
             if (_gdb == null)
+            {
+                Trace.TraceWarning($"BISSource: the connection string was requested from {DescribeSource()}.");
                 return "";
+            }
             var connector = _gdb.GetConnector();
             if (connector is DatabaseConnectionProperties dbConn)
             {
@@ -137,7 +150,48 @@
             {
                 return Path.GetFileName(mgdbConn.Path.LocalPath);
             }
+            // The type name shows which kind of connection is missing from the branches above.
+            string connectorType = connector?.GetType().FullName ?? "null";
+            Trace.TraceWarning($"BISSource: no short connection string for connector type {connectorType}.");
             return "";
+        }
+
+        /// <summary>
+        /// Reports a dataset that could not be opened. The trace entry carries the qualified name,
+        /// the geodatabase and the whole exception; the box only names the dataset and repeats the
+        /// exception message.
+        /// </summary>
+        private void ReportOpenFailure(string tableName, string? qualifiedTableName, Exception ex)
+        {
+            // A null qualified name means that the failure came before the dataset was opened.
+            string stage = qualifiedTableName == null
+                ? "the table name could not be qualified"
+                : $"opening '{qualifiedTableName}' failed";
+
+            // Traced first, because the box waits for the user.
+            Trace.TraceError($"BISSource: cannot open {tableName} in {DescribeSource()}: {stage}. {ex}");
+            _ = MessageBox.Show($"Cannot open {tableName}: {ex.Message}", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Describes the geodatabase for trace entries. It never throws, because it also runs
+        /// while another failure is being reported.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string qualifiers = $"(database '{_dbName}', owner '{_owner}')";
+            if (_gdb == null)
+                return $"no geodatabase {qualifiers}";
+
+            try
+            {
+                return $"geodatabase '{GetShortConnectionString()}' {qualifiers}";
+            }
+            catch (Exception ex)
+            {
+                // A disposed geodatabase or a broken connection may not give up its connector.
+                return $"geodatabase with unreadable connection, {ex.GetType().Name} {qualifiers}";
+            }
         }
     }
 }
